The picture shape's crop, brightness and contrast handling repeats itself. The same crop arithmetic is written out for each of the four sides, in the twip properties and again when options are read and written. The option numbers appear as bare hex literals on both the reading and writing side, and the fixed-point conversions carry nested branches that add nothing. A fix on one side or in one direction is easily missed in the others. Please have each rule and each option number stated once, with all results, stored values and public members exactly as they are today.

The thing I want to fix is repetition with a cost. A crop is held as a ratio, and the rule for producing that ratio is "divide by the full extent, never exceed 1". That rule is written eight times: once in each setter of CropLeft, CropRight, CropTop and CropBottom, and once in each of the four crop cases in ReadOptions. The reverse rule, multiply and round to an int, also stands eight times, in the four getters and the four crop lines of WriteOptions.

The two families look different only because the extent differs. The properties divide by DisplaySize.Width or DisplaySize.Height, and the option code divides by 65535. In both cases an int is divided by a float and passed through Math.Min with 1.0f. So a single pair of helpers taking an amount or a ratio plus an extent covers both, and I don't need one pair for twips and another for records.

The second repetition is the option numbers. ReadOptions switches on 0x0100, 0x0101 and so on, while WriteOptions adds the same literals with a ushort cast. The comment above the blip line already warns that WriteOptions and ReadOptions must agree on the offset, and the same need for agreement applies to every number here. If someone mistypes one literal, nothing fails to compile; a crop simply lands on another side after a save and reload. Named constants used by both methods make that mistake much harder.

The type of those constants matters. WriteOptions takes an IDictionary, so the key is boxed as an object, and today's explicit cast boxes it as a ushort. If I declared the constants as int, the lines would still compile, but the key would be boxed as an int, and any consumer that unboxes a ushort, or a dictionary typed on ushort, would probably reject it. Declaring them as const ushort keeps the boxed type and lets me drop the casts. A ushort constant also converts implicitly to int, so it works as a case label in the switch.

I considered an enum for the option numbers, which reads nicely, but it would need a cast at every Add call and in the switch, bringing back the noise I'm trying to remove. An array of ratios indexed by side would shrink the code further. However, cropLeftRatio and its siblings are internal fields, and other code in the assembly may well read them by name, so they stay as four separate fields.

The third piece is the fixed-point pair. FromFixed has one branch for a result equal to 1, one for greater and one for less, nested inside each other. The equality branch sets 0.5, but halving 1 gives 0.5 anyway, so it is just the linear case. ToFixed has the mirror image: at exactly 0.5 it sets 1.0, which is what doubling 0.5 yields. In both methods the special case sits on the boundary of the linear half and can fold into it without moving any value.

Some concrete numbers for that. FromFixed(65536) computes 1.0; today it takes the equality branch and returns 0.5, and afterwards it fails the greater-than test and returns 1.0 / 2, again 0.5. FromFixed(131072) computes 2.0 and returns 1 - 1/4, or 0.75, both ways. ToFixed(0.5f) gives 1.0 through the equality branch now and 0.5 * 2 later, and both scale to 65536. ToFixed(0.25f) gives 32768 in either form. Halving and doubling are exact in binary floating point at these magnitudes, so no rounding difference can creep in at the join.

For the top end, ToFixed must keep the check for exactly 1.0 ahead of the division, since 2 - 2 * 1.0 is zero. I leave that early return where it is. The clamp that precedes it is the same expression as the one in the BrightnessRatio and ContrastRatio setters, only with the arguments of Math.Min swapped, so all three can share one small method. Swapping the arguments of a minimum against 1 does not change its value.

For crops, take a picture whose DisplaySize.Width is 2880 and set CropLeft to 720. The ratio is 0.25 and the getter returns 720, under the present lines and the new ones. On the option side, a value of 32768 divided by 65535 is about 0.50001, and multiplying back and rounding gives 32768 again. An oversized input, such as 5760 against 2880, is still held to a ratio of 1. A negative input still passes through, because the limit is only applied from above; adding a lower bound would be a behaviour change and isn't part of this.

Writing keeps its omission rule. A crop record is added only when the ratio is greater than zero, so an uncropped side produces no record at all. I put that test inside the helper that adds a crop option, along with the remark explaining it, and the four call sites become a plain list of sides. The order of the Add calls stays as it is: the blip first, then top, bottom, left and right, then line colour, contrast, brightness and colour mode. Whether order matters to whoever consumes the dictionary I'd have to check, but there's no reason to disturb it.

The colour mode branch in WriteOptions has the same needless shape, an if nested inside an else block, so it becomes an else-if. The values stay: 0x60000 combined with 4 for grayscale or 6 for black and white. Those match the cases 4 and 6 the reader switches on. I'm leaving the two small numbers as literals, since their meaning is clear from the enum member beside them.

The brightness record is deliberately left with its own arithmetic. It is a signed offset from 0.5 in units of 1/65536, read in one place and written in one place, so there is nothing repeated except its option number. Pushing it through the crop helpers would be wrong, as they apply an upper limit it doesn't have and know nothing of the offset. Only its literal number is replaced.

Comments need some care too. The remark in CropLeft explains that the division is in float because Width is a float. Once the helper takes float parameters, that explanation belongs to the old wording, so I shorten it and point at the helper, keeping the warning that reading back may differ by one twip. Callers notice nothing: PageSetup builds a PictureShape from an Image and reads its Image property, and neither that constructor nor that property is touched. The helpers and constants are private to the class.

A test for this should pin equivalence rather than anything new. I'd check FromFixed and ToFixed at 0, just below the midpoint, exactly at it, above it and at the maximum, because the midpoint is where the branches merge. I'd also write a shape with four different crops into a dictionary and assert both the keys and that they are boxed as ushort, then read it back and compare all four ratios. Distinct values per side are important there, since equal ones would hide a swapped constant.

@@ -19,6 +19,21 @@
     internal float cropTopRatio;
     internal float cropRightRatio;
     internal float cropBottomRatio;
+
+    // Option record numbers, shared by ReadOptions and WriteOptions. They are ushort because the
+    // option dictionary is keyed by ushort.
+    const ushort CropTopOption = 0x0100;
+    const ushort CropBottomOption = 0x0101;
+    const ushort CropLeftOption = 0x0102;
+    const ushort CropRightOption = 0x0103;
+    const ushort BlipOption = 0x0104;
+    const ushort LineColorOption = 0x0107;
+    const ushort ContrastOption = 0x0108;
+    const ushort BrightnessOption = 0x0109;
+    const ushort ColorModeOption = 0x013f;
+
+    // Crop option value that stands for the full extent of the picture.
+    const float FullCropOption = 65535.0f;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PictureShape"/> class and associates one specific
@@ -214,7 +229,7 @@
         get { return _brightnessRatio; }
         set {
             // Out-of-range values are clamped to 0..1 rather than rejected.
-            _brightnessRatio = Math.Max(0.0f, Math.Min(1.0f, value));
+            _brightnessRatio = ClampRatio(value);
         }
     }
 
@@ -224,7 +239,7 @@
     public float ContrastRatio {
         get { return _contrastRatio; }
         set {
-            _contrastRatio = Math.Max(0.0f, Math.Min(1.0f, value));
+            _contrastRatio = ClampRatio(value);
         }
     }
 
@@ -250,34 +265,34 @@
     /// Gets or sets the left cut.
     /// </summary>
     public int CropLeft {
-        // Stored as a fraction of DisplaySize, clamped above at 1. The division is in float
-        // because Width is a float. The getter rounds, so reading back may differ by one twip.
-        set { cropLeftRatio = (float)Math.Min(1.0f, value / DisplaySize.Width); }
-        get { return (int)Math.Round(cropLeftRatio * DisplaySize.Width); }
+        // Stored as a fraction of DisplaySize, see ToCropRatio. The getter rounds, so reading
+        // back may differ by one twip.
+        set { cropLeftRatio = ToCropRatio(value, DisplaySize.Width); }
+        get { return FromCropRatio(cropLeftRatio, DisplaySize.Width); }
     }
 
     /// <summary>
     /// Gets or sets the right cut.
     /// </summary>
     public int CropRight {
-        set { cropRightRatio = (float)Math.Min(1.0f, value / DisplaySize.Width); }
-        get { return (int)Math.Round(cropRightRatio * DisplaySize.Width); }
+        set { cropRightRatio = ToCropRatio(value, DisplaySize.Width); }
+        get { return FromCropRatio(cropRightRatio, DisplaySize.Width); }
     }
 
     /// <summary>
     /// Gets or sets the top cut.
     /// </summary>
     public int CropTop {
-        set { cropTopRatio = (float)Math.Min(1.0f, value / DisplaySize.Height); }
-        get { return (int)Math.Round(cropTopRatio * DisplaySize.Height); }
+        set { cropTopRatio = ToCropRatio(value, DisplaySize.Height); }
+        get { return FromCropRatio(cropTopRatio, DisplaySize.Height); }
     }
 
     /// <summary>
     /// Gets or sets the bottom cut.
     /// </summary>
     public int CropBottom {
-        set { cropBottomRatio = (float)Math.Min(1.0f, value / DisplaySize.Height); }
-        get { return (int)Math.Round(cropBottomRatio * DisplaySize.Height); }
+        set { cropBottomRatio = ToCropRatio(value, DisplaySize.Height); }
+        get { return FromCropRatio(cropBottomRatio, DisplaySize.Height); }
     }
 
     /// <summary>
@@ -338,18 +353,18 @@
 
             switch (id) {
                 // 65535 means the full extent. For example, 32768 gives a crop ratio of about 0.5.
-                case 0x0100: cropTopRatio = (float)Math.Min(1.0f, val / 65535.0f); break;
-                case 0x0101: cropBottomRatio = (float)Math.Min(1.0f, val / 65535.0f); break;
-                case 0x0102: cropLeftRatio = (float)Math.Min(1.0f, val / 65535.0f); break;
-                case 0x0103: cropRightRatio = (float)Math.Min(1.0f, val / 65535.0f); break;
-                // 0x0104: blip record index
-                case 0x0104: if (val > 0 && val <= Palette.Blips.Count) image = Palette.Blips[val - 1]; break;
-                case 0x0107: _lineColor = Color.FromArgb(val); break;
-                case 0x0108: _contrastRatio = FromFixed(val); break;
+                case CropTopOption: cropTopRatio = ToCropRatio(val, FullCropOption); break;
+                case CropBottomOption: cropBottomRatio = ToCropRatio(val, FullCropOption); break;
+                case CropLeftOption: cropLeftRatio = ToCropRatio(val, FullCropOption); break;
+                case CropRightOption: cropRightRatio = ToCropRatio(val, FullCropOption); break;
+                // one-based blip record index
+                case BlipOption: if (val > 0 && val <= Palette.Blips.Count) image = Palette.Blips[val - 1]; break;
+                case LineColorOption: _lineColor = Color.FromArgb(val); break;
+                case ContrastOption: _contrastRatio = FromFixed(val); break;
                 // Brightness is stored as a signed offset from 0.5 in units of 1/65536. For
                 // example, 16384 gives 0.75.
-                case 0x0109: _brightnessRatio = 0.5f + (float)val / (float)0x10000; break;
-                case 0x013f:
+                case BrightnessOption: _brightnessRatio = 0.5f + (float)val / (float)0x10000; break;
+                case ColorModeOption:
                     switch (val & 0xff) {
                         case 4: _colorMode = PictureColorMode.Grayscale; break;
                         case 6: _colorMode = PictureColorMode.BlackAndWhite; break;
@@ -371,27 +386,24 @@
     protected internal override void WriteOptions(IDictionary data) {
         // Always written, as the one-based blip position. WriteOptions and ReadOptions must agree
         // on this offset.
-        data.Add((ushort)0x0104, 1 + Palette.Blips.IndexOf(image));
-
-        // Zero crops are omitted, so a record is missing rather than 0 after a round trip.
-        if (cropTopRatio > 0) data.Add((ushort)0x0100, (int)Math.Round(cropTopRatio * 65535));
-        if (cropBottomRatio > 0) data.Add((ushort)0x0101, (int)Math.Round(cropBottomRatio * 65535));
-        if (cropLeftRatio > 0) data.Add((ushort)0x0102, (int)Math.Round(cropLeftRatio * 65535));
-        if (cropRightRatio > 0) data.Add((ushort)0x0103, (int)Math.Round(cropRightRatio * 65535));
-
-        if (_lineColor != Color.Empty) data.Add((ushort)0x0107, _lineColor.ToArgb());
-        if (_contrastRatio != 0.5f) data.Add((ushort)0x0108, ToFixed(_contrastRatio));
-        if (_brightnessRatio != 0.5f) data.Add((ushort)0x0109, (int)Math.Round((_brightnessRatio - 0.5f) * 65536));
+        data.Add(BlipOption, 1 + Palette.Blips.IndexOf(image));
+
+        AddCropOption(data, CropTopOption, cropTopRatio);
+        AddCropOption(data, CropBottomOption, cropBottomRatio);
+        AddCropOption(data, CropLeftOption, cropLeftRatio);
+        AddCropOption(data, CropRightOption, cropRightRatio);
+
+        if (_lineColor != Color.Empty) data.Add(LineColorOption, _lineColor.ToArgb());
+        if (_contrastRatio != 0.5f) data.Add(ContrastOption, ToFixed(_contrastRatio));
+        if (_brightnessRatio != 0.5f) data.Add(BrightnessOption, (int)Math.Round((_brightnessRatio - 0.5f) * 65536));
         if (_colorMode != PictureColorMode.Auto) {
             int val = 0x60000;
             if (_colorMode == PictureColorMode.Grayscale) {
                 val |= 4;
-            } else {
-                if (_colorMode == PictureColorMode.BlackAndWhite) {
-                    val |= 6;
-                }
-            }
-            data.Add((ushort)0x013f, val);
+            } else if (_colorMode == PictureColorMode.BlackAndWhite) {
+                val |= 6;
+            }
+            data.Add(ColorModeOption, val);
         }
 
         base.WriteOptions(data);
@@ -426,17 +438,9 @@
             return 1;
 
         float result = (float)val / (float)0x10000;
-        if (result == 1.0)
-            result = 0.5f;
-        else {
-            if (result > 1.0f)
-                result = 1f - 1f / (result * 2f);
-            else {
-                if (result < 1.0f)
-                    result /= 2f;
-            }
-        }
-        return result;
+        if (result > 1.0f)
+            return 1f - 1f / (result * 2f);
+        return result / 2f;
     }
 
     /// <summary>
@@ -445,19 +449,43 @@
     /// as 131072.
     /// </summary>
     internal static int ToFixed(float val) {
-        double result = (double)Math.Max(0.0f, Math.Min(val, 1.0f));
+        double result = ClampRatio(val);
         if (result == 1.0)
             return int.MaxValue;
-        if (result == 0.5)
-            result = 1.0;
-        else {
-            if (result > 0.5)
-                result = 1 / (2 - result * 2);
-            else {
-                if (result < 0.5)
-                    result *= 2;
-            }
-        }
+        if (result > 0.5)
+            result = 1 / (2 - result * 2);
+        else
+            result *= 2;
         return (int)Math.Round(result * (double)0x10000);
     }
+
+    /// <summary>
+    /// Limits a brightness or contrast ratio to 0..1.
+    /// </summary>
+    static float ClampRatio(float value) {
+        return Math.Max(0.0f, Math.Min(1.0f, value));
+    }
+
+    /// <summary>
+    /// Converts a crop amount to a fraction of the given extent, clamped above at 1. Both are in
+    /// the same unit: twips for the crop properties, option units for the crop records.
+    /// </summary>
+    static float ToCropRatio(float amount, float extent) {
+        return Math.Min(1.0f, amount / extent);
+    }
+
+    /// <summary>
+    /// Inverse of ToCropRatio, rounded to a whole unit.
+    /// </summary>
+    static int FromCropRatio(float ratio, float extent) {
+        return (int)Math.Round(ratio * extent);
+    }
+
+    /// <summary>
+    /// Adds the crop record of one side. Zero crops are omitted, so a record is missing rather
+    /// than 0 after a round trip.
+    /// </summary>
+    static void AddCropOption(IDictionary data, ushort option, float ratio) {
+        if (ratio > 0) data.Add(option, FromCropRatio(ratio, FullCropOption));
+    }
 }
